Several checks in the classification and structure tests fail without saying what the command actually produced. A component that was never created shows up as a bare "no matching element" error, an unconverted loose body as a null reference, a wrongly split part as "expected true, got false", and a changed check form as an index or cast error. Each of these should fail with a message or comparison that states what was expected and what was found, so a broken command can be diagnosed from the test output. No existing check may become weaker.

These tests run a command and then look things up in its result. The lookups assume the command worked. When it did not, the exception comes from LINQ, a cast or a property access rather than from an assertion, so the test goes red for the right reason but reports the wrong thing. I want the failure to describe the document or form that the command left behind.

The clearest case is the loose body. Both `ConvertirLayer` and `ConvertAll` tests find its component with `Components.Single(c => c.Name == "loose")`. Suppose the command names the new component "loose1" beside plate, bracket and block. Today `Single` throws an InvalidOperationException about no matching element, and nobody learns that a component was created under another name. With a lookup that asserts, the same run says it expected one component named "loose", found 0, and that plate, bracket, block and loose1 are there.

`Single` also fails on duplicates, and that strictness has to survive. If the command creates "loose" twice, the present line throws, so the replacement must not quietly take the first match. I therefore collect all matches and require the count to be exactly 1, and the message gives the count, 2 in that case. When the part has no components at all, I print "none" instead of an empty list, because a trailing blank reads like a formatting mistake.

In the layer test there is a second trap just after the lookup. The thickness is read through `loose.Template.SheetMetal.Thickness`, yet nothing checks that the loose part became sheet metal, although plate and bracket are both checked. If the body is moved into a component but left unconverted, `SheetMetal` is probably null and the test dies with a NullReferenceException. Asserting `PartType.SheetMetal` on the part first turns that into a plain comparison of the expected type with the actual one. It is a new check, but the thickness line already depends on it implicitly, so no correct command should newly fail.

In the break-structure test, `Assert.All` wraps one `Assert.True` over two conditions: one body and no nested components. When it fails, the inner message only says that true was expected. Take a part named "pair" that still holds 2 bodies and 0 components: the present line cannot tell that apart from a part with 1 body and 1 leftover component. The new message names the part and prints both counts. I keep the two conditions together in one assertion, since both numbers are useful whichever one is wrong.

The selection variant has the same weakness in its colour check, which calls `Bodies.Single()` on the part named "second2". An empty or overfull part there gives another bare LINQ error. Running the one-body check over both new components first reports the counts before the colour is read. It also covers "pair1", whose body count nothing states directly at present. The world-centre comparison at the end only shows that the bodies together lie where they did.

The check-form helper is the remaining spot. It takes element `[0]` of the control search, casts it to `DataGridView`, then casts `DataSource` to `List<CompToCheck>`. A renamed grid gives an IndexOutOfRangeException. A grid bound to a different list type gives an InvalidCastException that does not mention the form, and an unbound grid passes the cast as null and fails inside `Select`. I give the missing grid one message and the wrong or missing binding another, and the latter reports the bound type, or "nothing" for null. The existing comment talks about the cast, so it has to change with the code.

I leave the early return for a missing form as it is. An empty list is a legitimate answer when a command opened no check form, and making that an error would change what the helper means for a test that expects nothing listed. A comparison against "bracket" still fails in that case, because the actual list is empty.

I considered putting a message next to every lookup instead of adding helpers. The loose lookup occurs in two tests and the one-body check is wanted in two more, so inline messages would be written twice and could drift apart. Catching the LINQ exceptions and rethrowing them would be worse: it hides the condition being tested and still needs the same text. `Assert.True` with a message is enough, and it fits the assertions already in use.

The passing paths should behave as before: the same component comes back, the same names are listed, and the same values are compared. The helpers need no tests of their own, but each message is worth seeing once by temporarily breaking an expectation, such as asking for a component name that does not exist. What matters there is that the text shows the requested name, the count and the names really present.

@@ -155,10 +155,15 @@
             FormCheck form = OpenForm<FormCheck>();
             if (form == null)
                 return new List<string>();
-            // The grid is found by control name, searching nested controls. The cast of DataSource
-            // to List<CompToCheck> depends on how the form binds its rows.
-            var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
-            return ((List<CompToCheck>)grid.DataSource).Select(c => c.Name).ToList();
+            // The grid is found by control name, searching nested controls. A renamed grid, or a
+            // change in how the form binds its rows, is reported as such rather than as an index,
+            // cast or null error.
+            var grid = form.Controls.Find("dataGridView1", true).OfType<DataGridView>().FirstOrDefault();
+            Assert.True(grid != null, "The check form has no DataGridView named dataGridView1.");
+            var rows = grid.DataSource as List<CompToCheck>;
+            Assert.True(rows != null, "The check form's grid should be bound to a List<CompToCheck> but is bound to "
+                + (grid.DataSource == null ? "nothing" : grid.DataSource.GetType().ToString()) + ".");
+            return rows.Select(c => c.Name).ToList();
         }
 
         /// <summary>
@@ -207,7 +212,9 @@
             Assert.Equal(PartType.SheetMetal, bracket.Template.Type);
             Assert.Equal(PartType.Normal, block.Template.Type);
             Assert.Empty(doc.MainPart.Bodies);
-            Component loose = doc.MainPart.Components.Single(c => c.Name == "loose");
+            Component loose = ComponentNamed(doc.MainPart, "loose");
+            // Checked before the thickness, which can only be read from a converted part.
+            Assert.Equal(PartType.SheetMetal, loose.Template.Type);
             Assert.Equal(0.002, loose.Template.SheetMetal.Thickness, 9);
             // Only the bracket has a crease, so only it is listed for checking. The flat plate is
             // not.
@@ -232,7 +239,7 @@
             Assert.Equal(PartType.SheetMetal, plate.Template.Type);
             Assert.Equal(PartType.SheetMetal, pair.Template.Type);
             Assert.Empty(doc.MainPart.Bodies);
-            Assert.Equal(PartType.SheetMetal, doc.MainPart.Components.Single(c => c.Name == "loose").Template.Type);
+            Assert.Equal(PartType.SheetMetal, ComponentNamed(doc.MainPart, "loose").Template.Type);
         }
 
         [Fact]
@@ -262,6 +269,31 @@
         /// Shorthand for a translation placement.
         /// </summary>
         static Matrix Move(double x, double y, double z) => Matrix.CreateTranslation(Vector.Create(x, y, z));
+
+        /// <summary>
+        /// The one component of the part with the given name. When there is none, or more than one,
+        /// the failure lists the component names that are there.
+        /// </summary>
+        static Component ComponentNamed(Part part, string name)
+        {
+            var found = part.Components.Where(c => c.Name == name).ToList();
+            string present = part.Components.Any() ? string.Join(", ", part.Components.Select(c => c.Name)) : "none";
+            Assert.True(found.Count == 1,
+                $"Expected one component named \"{name}\" in part \"{part.Name}\" but found {found.Count}. Components there: {present}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that the component's part holds one body and no components of its own. The
+        /// failure names the part and gives both counts.
+        /// </summary>
+        static void AssertHoldsOneBody(Component component)
+        {
+            Part part = component.Template;
+            int bodies = part.Bodies.Count, components = part.Components.Count;
+            Assert.True(bodies == 1 && components == 0,
+                $"Part \"{part.Name}\" should hold one body and no components but holds {bodies} bodies and {components} components.");
+        }
 
         /// <summary>Where the bodies of the document lie: their world bounding-box centres.</summary>
         static List<string> WorldCentres(Document doc) => doc.MainPart.GetDescendants<IDesignBody>()
@@ -296,7 +328,7 @@
             // Four components: the plate lifted out of the emptied sub-assembly, one per body of
             // "pair", and the loose body.
             Assert.Equal(4, comps.Count);
-            Assert.All(comps, c => Assert.True(c.Template.Bodies.Count == 1 && c.Template.Components.Count == 0));
+            Assert.All(comps, c => AssertHoldsOneBody(c));
             Assert.Equal(new[] { "loose", "pair", "pair", "plate" }, comps.Select(c => c.Template.Name).OrderBy(n => n));
             Assert.Equal(before, WorldCentres(doc));
             // The "multi" layer is expected to be gone, leaving only the default layer.
@@ -321,6 +353,9 @@
             // "other" was not selected and is excluded before the new components are checked.
             var comps = doc.MainPart.Components.Where(c => c != other).ToList();
             Assert.Equal(new[] { "pair1", "second2" }, comps.Select(c => c.Template.Name).OrderBy(n => n));
+            // Both new parts are checked here, so a wrong split is reported with its counts before
+            // the colour check picks the only body of "second2".
+            Assert.All(comps, c => AssertHoldsOneBody(c));
             Assert.Equal(System.Drawing.Color.Red, comps.Single(c => c.Template.Name == "second2").Template.Bodies.Single().GetColor(null));
             Assert.Equal(before, WorldCentres(doc));
         }
